The engine keeps string names for parameter directions, row versions and SQL unit kinds, but nothing ties those names to the typed values they stand for. Code that reads a direction or row version from metadata, or holds a SQL unit's kind and needs its metadata map key, has to repeat the pairing itself, and a slip there goes unnoticed. We want one authoritative translation kept with the names: direction and row version names to their ADO.NET values, and unit kinds to their names. Anything unrecognised must be rejected clearly. Existing names and codes stay unchanged.

The three name structs are vocabularies and nothing more. ParameterDirectionName offers "input", "inputoutput", "output" and "returnvalue"; DataRowVersionName offers "default", "current", "original" and "proposed"; SQLUnitTypeName offers the four statement kinds. Each constant stands for a typed value that exists elsewhere, either in ADO.NET or in the SQLUnitType enum, yet these structs never say which one. The pairing lives only in the heads of the people who use them.

That matters most for the unit kinds. The comment on SQLUnitTypeName says the metadata map must be keyed by these exact lowercase strings, and DACController does look the map up with SQLUnitTypeName.DELETE, INSERT and UPDATE. A SQLUnit, on the other hand, is constructed with a SQLUnitType. To get from one to the other today, a caller either writes its own switch or reaches for ToString on the enum, and the second route is a trap.

Take SQLUnitType.UPDATE as the example. Its ToString gives "UPDATE", while the key is "update". With an ordinary Hashtable, ContainsKey on "UPDATE" returns false for a map that does hold "update", so a caller that only attaches parameters when the key is present simply skips them, and no error appears at that point. With the conversion in place, FromUnitType(SQLUnitType.UPDATE) returns the UPDATE constant, which is "update", and the lookup finds its entry.

Directions and row versions go the other way. They arrive as text and have to become a ParameterDirection or a DataRowVersion before a command parameter can use them. For "output" the present struct gives a constant to compare with and leaves the rest to the caller; under the new lines ToDirection("output") returns ParameterDirection.Output. In the same way ToRowVersion("original") returns DataRowVersion.Original. So I convert these two from name to value and the unit kind from value to name, because those are the directions in which the constants and the typed values need to meet. A reverse method for each would be symmetrical but has no evident purpose yet.

I put each conversion inside the struct that owns the names. A struct with constants can carry static methods perfectly well, the constants can serve directly as case labels, and anyone adding a name sees the switch right beneath it. A separate converter class would bring back the distance between names and meaning that causes the trouble in the first place.

Enum.Parse with its ignore-case option is the obvious shortcut, since the ADO.NET member names match these strings apart from case. I decide against it. It also accepts numeric text, so "2" would parse as a direction, and even a number with no matching member would pass. It would also make the enum's spelling the vocabulary instead of the constants declared here. Lowercasing the result of ToString for the unit kinds has a similar weakness: UNDEFINED would become "undefined", a key that no constant defines.

Matching is exact, including case. The names are defined in lowercase, and the comment on the unit names already insists on exact strings, so a lenient conversion beside a strict map would be inconsistent. It follows that "Output" is rejected by ToDirection although "output" is accepted. If some metadata is written in mixed case, whoever reads it has to normalise it first, and I would check that before switching any existing reader to these methods.

For anything unknown I throw an ArgumentException that carries the rejected text. Falling back to ParameterDirection.Input or DataRowVersion.Current would look convenient, but a misspelt "outptu" would then silently become an input parameter and the returned value would be lost far from the mistake. A missing attribute is a separate matter: whether an absent direction means input is a policy for the metadata reader, not for the vocabulary. A null name reaches the same default branch as any other unknown value, so it needs no special handling.

SQLUnitType.UNDEFINED gets the same treatment. It is zero, which is what an uninitialised enum field contains, and it has no name among the constants. Returning an empty string or null for it would only postpone the failure to a map lookup, and a null key makes Hashtable throw something far less helpful. An undeclared number cast to the enum also ends up in the default branch, and the message then shows that number.

Compatibility is simple. Every constant keeps its text, the enum values are untouched, and the new methods are internal, so the existing lookups in DACController and the assignments of SQLUnitType members compile and behave as they do now. The file needs System.Data for ParameterDirection and DataRowVersion; a data access engine almost certainly references that assembly already, though the project's reference list is worth confirming.

The comments should keep pace with the code. The header describes the structs purely as holders of strings, so it needs a sentence about the conversions. The SQLUnitTypeName summary should point to the way of getting a key from a SQLUnitType, and the SQLUnitType enum should remind whoever extends it that a new kind needs a name and a case as well; the compiler will not warn about a forgotten one.

A test should pin every pair, not a sample: four directions, four row versions and four unit kinds, each checked against the literal string so that an accidental rename also shows up. It should then check that "Output", "2" and null are rejected by ToDirection, that ToRowVersion refuses an unknown name, and that FromUnitType throws for UNDEFINED. A loop over all SQLUnitType values except UNDEFINED, asserting that each returns a distinct name, would catch a kind added later without its case.

@@ -2,9 +2,11 @@
  * Names and codes shared across the engine. The structs hold lowercase string keys for parameter
  * directions, row versions and SQL unit kinds, plus the attribute names used in command and
  * control parameter metadata. The enums give numeric codes to framework kinds, SQL unit kinds,
- * property accessors and parameter kinds.
+ * property accessors and parameter kinds. The structs for directions, row versions and SQL unit
+ * kinds also convert between their names and the typed values the names stand for.
  */
 using System;
+using System.Data;
 
 namespace SelsaRo.U8.Framework.DAC.Engine
 {
@@ -15,6 +17,23 @@
         internal const string INPUTOUTPUT = "inputoutput";
         internal const string OUTPUT = "output";
         internal const string RETURNVALUE = "returnvalue";
+
+        /// <summary>
+        /// Gives the ADO.NET direction for one of the names above. The match is exact, including
+        /// case; any other name is an ArgumentException.
+        /// </summary>
+        internal static ParameterDirection ToDirection(string name)
+        {
+            switch (name)
+            {
+                case INPUT: return ParameterDirection.Input;
+                case INPUTOUTPUT: return ParameterDirection.InputOutput;
+                case OUTPUT: return ParameterDirection.Output;
+                case RETURNVALUE: return ParameterDirection.ReturnValue;
+                default:
+                    throw new ArgumentException("Unknown parameter direction name: '" + name + "'.", "name");
+            }
+        }
     }	// End of Structure: ParameterDirectionName
 
     internal struct DataRowVersionName
@@ -23,12 +42,30 @@
         internal const string CURRENT = "current";
         internal const string ORIGINAL = "original";
         internal const string PROPOSED = "proposed";
+
+        /// <summary>
+        /// Gives the ADO.NET row version for one of the names above. The match is exact, including
+        /// case; any other name is an ArgumentException.
+        /// </summary>
+        internal static DataRowVersion ToRowVersion(string name)
+        {
+            switch (name)
+            {
+                case DEFAULT: return DataRowVersion.Default;
+                case CURRENT: return DataRowVersion.Current;
+                case ORIGINAL: return DataRowVersion.Original;
+                case PROPOSED: return DataRowVersion.Proposed;
+                default:
+                    throw new ArgumentException("Unknown row version name: '" + name + "'.", "name");
+            }
+        }
     }	// End of Structure: DataRowVersionName
 
     /// <summary>
     /// These values key the per-unit metadata in cmdParaMetadataMap when
     /// DACController.PersistByCommand attaches parameters, so map keys must be these exact
-    /// lowercase strings.
+    /// lowercase strings. Use FromUnitType to get the key for a SQLUnitType; the enum's own
+    /// ToString gives uppercase text that does not match.
     /// </summary>
     internal struct SQLUnitTypeName
     {
@@ -36,6 +73,23 @@
         internal const string INSERT = "insert";
         internal const string UPDATE = "update";
         internal const string DELETE = "delete";
+
+        /// <summary>
+        /// Gives the name above that stands for a SQL unit kind. UNDEFINED has no name and is an
+        /// ArgumentException, as is any undeclared value.
+        /// </summary>
+        internal static string FromUnitType(SQLUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case SQLUnitType.SELECT: return SELECT;
+                case SQLUnitType.INSERT: return INSERT;
+                case SQLUnitType.UPDATE: return UPDATE;
+                case SQLUnitType.DELETE: return DELETE;
+                default:
+                    throw new ArgumentException("No name for SQL unit type: " + unitType + ".", "unitType");
+            }
+        }
     }	// End of Structure: SQLUnitTypeName
 
     internal struct CommandParameterAttributeName
@@ -73,6 +127,10 @@
         PERSIST = 8
     }	// End of Enum: FrameworkUnitType
 
+    /// <summary>
+    /// Every member but UNDEFINED has a name in SQLUnitTypeName. A new member needs a name there
+    /// and a case in SQLUnitTypeName.FromUnitType.
+    /// </summary>
     public enum SQLUnitType
     {
         UNDEFINED = 0,
